Keyboard handlers are told which key changed and whether it went down, came up or is held, but not whether Shift, Control, Alt or Command is held with it. A handler for a shortcut such as Control+S cannot tell it from a plain S without polling the keyboard itself. Every keyboard event should report the modifier keys held when it is sent, with left and right alike, leaving out the key the event is about. Handlers should be able to check for an exact combination or for particular modifiers. Existing subscriptions, delivery order and event construction must keep working.

An Event today holds two values, the event type and the key code, and its only constructor takes exactly those two. Each of the three branches in Update builds one from the branch's event type and the key being visited, then hands it to the catch-all targets and, if none of them marks it handled, to the targets of that key. At no point does anything ask which other keys are down, so the information a shortcut needs is missing from the start.

With S subscribed and Control already held, pressing S produces a KeyDown event for S. Pressing S alone produces an event with exactly the same contents. A handler that wants only the combination has to call UnityEngine.Input.GetKey for both Control keys itself, and every such handler has to remember the right-hand key as well. That defeats the point of delivering events, and it gives each handler its own idea of what counts as Control.

The tempting source is keyStates, since it already remembers pressed keys. It doesn't work: only keys with per-key subscribers ever enter it, because Update visits only those keys. Unless somebody happens to subscribe to LeftControl, that key is never recorded. Even when it is subscribed, its entry could be one Update behind, depending on the order in which the dictionary walks its keys. So I read the modifiers straight from UnityEngine.Input.GetKey, the same call Update already uses for the visited key.

I also consider letting a target subscribe to a key together with a combination. The handler dictionary is keyed by KeyCode, so that would need a different key type or a filter stored beside each target, plus a rule for how such subscriptions rank against plain ones. Putting the modifiers on the event is smaller and reaches every audience, including catch-all targets, which have no key of their own to attach a combination to.

The new ModifierKeys enum is a flags enum in the style of EventType, with None as zero and then Shift, Control, Alt and Command. UnityEngine has a comparable type for its immediate-mode GUI, but this class already declares its own EventType instead of borrowing one, and I keep to that. The left and right keys of a pair share a flag, because shortcuts almost never care which side is used. AltGr counts as Alt.

Which physical keys feed which flag lives in one static table of key and flag pairs, nine entries long. A loop over it is easier to check at a glance than a row of conditions, and adding a key later means one more entry. Iterating the array allocates nothing, which matters a little because a held key sends an event on every Update.

One case needs a decision: the subscribed key may itself be a modifier. If LeftShift is subscribed and I report raw state, its KeyDown carries Shift and its KeyUp does not, so a handler that checks for no modifiers would miss the press and see the release. I therefore skip the event's own key while collecting. LeftShift pressed alone gives None on both KeyDown and KeyUp. LeftShift pressed while RightShift is held gives Shift, which is accurate, since another Shift key really is down.

The modifiers describe the moment the event is sent, not the moment the key went down. If Control and S are held and Control is released first, KeyHold events for S carry Control until the release and None afterwards, and the KeyUp for S carries None. Remembering the combination from the press would need per-key state that has to be cleaned up when subscriptions change, and KeyDown is the event most shortcuts act on anyway. The property's comment says this, so nobody expects KeyUp to remember.

Handlers ask two kinds of question, and both get a direct answer. Comparing Modifiers with a value demands the exact combination. HasModifiers asks whether the given keys are among those held. With Control and Shift down the value is 3, so HasModifiers( ModifierKeys.Control ) computes 3 & 2, gets 2 and returns true, while Modifiers == ModifierKeys.Control is false. Passing None to HasModifiers is always true, so a handler that wants no modifiers at all has to compare with None; I spell that out in the comment.

The three branches repeat the same build-and-deliver sequence, and each would now need the modifier lookup too. I move the sequence into SendKeyEvent, which takes the event type, the key and that key's targets. It builds one Event, offers it to the catch-all list, and goes on to the key's targets only if the event is still unhandled. Both groups still receive the same instance in the same order, so a catch-all target that marks an event handled suppresses the per-key group just as it does now. Each branch keeps its own condition, the KeyDown and KeyUp branches keep their own change to keyStates, and their send still comes after that change.

For the earlier example the result becomes distinct. S with LeftControl held gives KeyDown, S and Control; S alone gives KeyDown, S and None. Neither needs a subscription to LeftControl, because the lookup does not go through the subscribed keys. The added cost is the walk over the table, at most nine GetKey calls per event. A subscribed key that is up and was up before sends nothing, so it costs no more than today.

Compatibility rests on the constructor and the members handlers already read. The two-argument constructor stays and passes None to the new one, so anything that builds an Event by hand still compiles and simply reports no modifiers. EventType and KeyCode are untouched. Handlers I know of, such as the back-button ones and CameraInputImpl, look at ev.EventType, and their checks read the same value as before. A handler that ignores modifiers still reacts to S whether or not Control is held, which I want to keep: filtering is the handler's decision.

One platform quirk remains. Some Windows layouts probably report AltGr as Control together with the right Alt key, in which case an event sent while it is held carries both flags. I don't try to correct for that here, since guessing would break a genuine Control+Alt shortcut, but it is worth checking on a real keyboard before anyone binds something important to that pair.

Tests should pin the cases where the rules could quietly slip. S with each side of Control should give the same flag, without either Control key being subscribed. LeftShift alone should report None on press and release, and Shift when RightShift is also down. Releasing Control during a hold should change the next KeyHold to None. A catch-all target should see the same modifiers as a per-key target, and marking the event handled should still stop delivery. An Event built with two arguments should report None.

@@ -4,7 +4,9 @@
  * subscribers in one sorted list. Each Update visits only keys that have per-key subscribers. It
  * compares UnityEngine.Input.GetKey with the previous state in keyStates to produce KeyDown, KeyUp
  * or KeyHold. Catch-all targets receive each event first, and per-key targets only if none of them
- * marks it handled. Subscription changes made by handlers during Update are queued by the
+ * marks it handled. Every event also carries the modifier keys held when it is sent. They are read
+ * with UnityEngine.Input.GetKey and not from keyStates, which knows only subscribed keys.
+ * Subscription changes made by handlers during Update are queued by the
  * dictionary and applied when the finally block ends processing.
  */
 using System;
@@ -26,10 +28,25 @@
 		KeyHold		= 1 << 2,
 	}
 
+	/// <summary>
+	/// Modifier keys reported with an event. The left and right keys of a pair share one flag, and
+	/// AltGr counts as Alt.
+	/// </summary>
+	[Flags]
+	public enum ModifierKeys
+	{
+		None		= 0,
+		Shift		= 1 << 0,
+		Control		= 1 << 1,
+		Alt			= 1 << 2,
+		Command		= 1 << 3,
+	}
+
 	public class Event : InputEventBase
 	{
 		private readonly EventType	eventType;
 		private readonly KeyCode	keyCode;
+		private readonly ModifierKeys	modifiers;
 
 		public
 			EventType EventType
@@ -43,11 +60,39 @@
 			get { return keyCode; }
 		}
 
+		/// <summary>
+		/// Modifier keys held when the event is sent, which may differ from those held when the key
+		/// went down. The key the event is about is never counted. Compare with this value to
+		/// demand an exact combination.
+		/// </summary>
+		public
+			ModifierKeys Modifiers
+		{
+			get { return modifiers; }
+		}
+
+		/// <summary>
+		/// True when all the required modifiers are held; others may be held as well. Always true
+		/// for None, so compare Modifiers with None to check that no modifier is held.
+		/// </summary>
+		public
+			Boolean HasModifiers( ModifierKeys required )
+		{
+			return ( modifiers & required ) == required;
+		}
+
 		public
 			Event( EventType eventType, KeyCode keyCode )
+			: this( eventType, keyCode, ModifierKeys.None )
+		{
+		}
+
+		public
+			Event( EventType eventType, KeyCode keyCode, ModifierKeys modifiers )
 		{
 			this.eventType = eventType;
 			this.keyCode = keyCode;
+			this.modifiers = modifiers;
 		}
 	}
 
@@ -60,6 +105,22 @@
 	{
 		[Inject]
 		readonly HandlersPriorityManager priorityManager;
+
+		/// <summary>
+		/// Maps each physical modifier key to the flag it sets in Event.Modifiers.
+		/// </summary>
+		private static readonly KeyValuePair< KeyCode, ModifierKeys >[] modifierKeyCodes =
+		{
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.LeftShift, ModifierKeys.Shift ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.RightShift, ModifierKeys.Shift ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.LeftControl, ModifierKeys.Control ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.RightControl, ModifierKeys.Control ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.LeftAlt, ModifierKeys.Alt ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.RightAlt, ModifierKeys.Alt ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.AltGr, ModifierKeys.Alt ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.LeftCommand, ModifierKeys.Command ),
+			new KeyValuePair< KeyCode, ModifierKeys >( KeyCode.RightCommand, ModifierKeys.Command ),
+		};
 
 		/// <summary>
 		/// Holds keys seen pressed at the previous Update; only keys with per-key subscribers ever
@@ -117,6 +178,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Polls the modifier keys directly, so they are reported whether or not anyone subscribes
+		/// to them. The event's own key is skipped: LeftShift pressed alone has no modifiers.
+		/// </summary>
+		private ModifierKeys GetHeldModifiers( KeyCode eventKey )
+		{
+			var held = ModifierKeys.None;
+			foreach( var modifierKey in modifierKeyCodes )
+			{
+				if( modifierKey.Key != eventKey && UnityEngine.Input.GetKey( modifierKey.Key ))
+					held |= modifierKey.Value;
+			}
+
+			return held;
+		}
+
+		/// <summary>
+		/// Builds one event and offers it to the catch-all targets first, then to the targets of
+		/// its key unless it is already handled.
+		/// </summary>
+		private void SendKeyEvent( EventType eventType, KeyCode keyCode, IEnumerable< EventTarget > keyTargets )
+		{
+			var ev = new Event( eventType, keyCode, GetHeldModifiers( keyCode ));
+			if( !CallKeyboardEvent( subscribedAllKeyEvents, ev ))
+				CallKeyboardEvent( keyTargets, ev );
 		}
 
 		void InputSubSystem.Unsubscribe( InputEventTarget target )
@@ -144,9 +232,7 @@
 					{
 						if( isKeyPressed )
 						{
-							var ev = new Event( EventType.KeyHold, keyCode );
-							if( !CallKeyboardEvent( subscribedAllKeyEvents, ev ))
-								CallKeyboardEvent( keyHandler.Value, ev ); // "Press Key"
+							SendKeyEvent( EventType.KeyHold, keyCode, keyHandler.Value ); // "Press Key"
 						}
 
 						continue;
@@ -157,16 +243,12 @@
 					if( isKeyPressed )
 					{
 						keyStates.Add( keyCode );
-						var ev = new Event( EventType.KeyDown, keyCode );
-						if( !CallKeyboardEvent( subscribedAllKeyEvents, ev ))
-							CallKeyboardEvent( keyHandler.Value, ev ); // "Press Key"
+						SendKeyEvent( EventType.KeyDown, keyCode, keyHandler.Value ); // "Press Key"
 					}
 					else
 					{
 						keyStates.Remove( keyCode );
-						var ev = new Event( EventType.KeyUp, keyCode );
-						if( !CallKeyboardEvent( subscribedAllKeyEvents, ev ))
-							CallKeyboardEvent( keyHandler.Value, ev ); // "Release Key"
+						SendKeyEvent( EventType.KeyUp, keyCode, keyHandler.Value ); // "Release Key"
 					}
 				}
 			}
